Importing line files on the line configuration page handles one file at a time. Someone with several .lin files has to reopen the picker for each and sit through a separate write and refresh every time.

The picker should accept several files and import them in one run, in file-name order. A file that cannot be read should not stop the others. Cancelling part-way should keep configurations already created. Afterwards, one message should name the files that failed and those that contained no lines. Picking a single file should show the same messages as today.

BrowseAsync opens the picker with AllowMultiple set to false, takes picked[0].Path, and hands that one path to _import.ExecuteAsync inside RunPartitionWriteAsync. The limit is therefore a choice in this method rather than something the import imposes: the use case takes a project id, a path and a token, and answers with the number of lines it created. Nothing in that call stops me from making it several times in one run.

Lifting the flag alone would be worse than leaving it. With AllowMultiple true and the rest untouched, a user who picks three files gets the first and hears nothing about the other two. So the whole tail of the command has to be rewritten around a list of paths, and the result has to be told per file.

The first decision is where the loop goes. I could loop in BrowseAsync and call RunPartitionWriteAsync once per path, which needs very little new code. But the comment on that method says a successful write refreshes the list, every workspace and every open graph, so five files would mean five progress dialogs and five full refreshes. Putting the loop inside the write delegate gives one dialog, one cancel token and one refresh, and it keeps the gate token held across the whole batch, exactly as it is held for one file now.

The second decision is what a bad file does. Today an exception from the import leaves the delegate and ends the run, which is right for one file. For a batch I want the remaining files to get their turn, so the loop catches the exception, records the path and goes on. I limit that catch to runs with more than one path. A lone file that throws still propagates untouched, is logged by the same logFailure callback, and ends in the same dialog as now.

If every file fails, or some fail and the rest are empty, swallowing the exceptions would make the delegate return false, and the run would pass for one that merely found nothing. That loses the failure handling the single import gets. So when nothing was created and at least one file threw, I raise the first exception again through ExceptionDispatchInfo, which keeps its type and stack trace. That accounts for the new using directive. The cost is that a batch failure is logged once as a warning per file and once more as an error for the run, which I accept because the warnings carry the paths.

Cancellation needs its own care. Suppose two of five files are stored and the user cancels during the third. If the cancellation exception escaped from the delegate, the delegate would never return true, and the caller would probably not learn that the partition had changed. So once something has been created, a cancellation simply ends the loop and the delegate returns true. If nothing has been created yet, the exception goes out as it does today. A cancellation exception that arises without the token being cancelled counts as an ordinary file failure in a batch.

This rests on one assumption that should be checked: that each successful ExecuteAsync call stores its configuration on its own, so that a later failure or cancellation does not undo it. If the partition workflow wraps everything in one transaction, returning true still lets that transaction complete, which is another reason to return rather than throw after a partial success.

Order also matters. The present code returns created > 0 as the sign that the partition changed, so a successful import probably makes the new configuration the active one, and in a batch the last successful file would then win. Picker order depends on the platform and on how the user clicked, so I sort by file name, ignoring case, to make the outcome predictable.

Next is the message. RunPartitionWriteAsync takes its failure text as a string, fixed before the write starts, but the names of failed files are only known afterwards. I change that parameter to a Func<string> and call it where the dialog is shown. The activation and deletion calls pass a lambda returning the same Resources.LineDivision_Failed, so their text does not move. An optional second parameter would spare those two calls, but it would leave two sources for one message. The method is private, so no outside code is affected, and LoadAsync, CloseRequested and the constructor that other files rely on keep their shape.

The names are collected in a small private class that keeps two lists and builds the text. It reuses the two existing resource strings, LineConfig_BrowseFailed and LineConfig_BrowseNoLines, with the file names on separate lines below the matching one, so no translations are needed. For a single path it returns the bare string without a name. The loop fills the lists on the background thread, and they are read only after the run has been awaited, so no locking is needed.

Take one file, a.lin, that yields 0 lines. Now created stays 0, the delegate returns false, the outcome is Unchanged, and the no-lines text appears. Afterwards a.lin goes into the empty list, the delegate returns false, the outcome is again not Failed, and the same text appears alone. If a.lin throws instead, both versions take the failure route and show LineConfig_BrowseFailed.

Now take a.lin with 4 lines, b.lin that throws and c.lin with 0 lines. Today the picker does not let the user choose all three together. With the new code the loop creates 4 lines, records b.lin as failed and c.lin as empty, and the delegate returns true. The outcome is then normally Changed, and one dialog shows the failure text followed by b.lin, a blank line, and the no-lines text followed by c.lin.

The closing check shifts slightly: it no longer asks whether the outcome is Unchanged but whether the outcome is not Failed and the report holds any problem. That is needed because a batch can change the partition and still have files worth mentioning. It also means the no-lines text appears only when an import actually returned zero. A clean batch shows no dialog, and neither does one cancelled after a success with no earlier problem.

Tests should pin the single-file texts for empty and failing imports, the mixed batch above with a single workflow execution, and the sorted call order. They should also cover a batch where every file throws, expecting one failure dialog that names them all, and a cancellation after the first success, expecting no further import calls and a delegate that returns true. The picker title resource stays as it is; its name speaks of one file, so the wording may deserve a look later.

@@ -9,6 +9,7 @@
  * change only while a write runs.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -207,7 +208,7 @@
             // Activation always counts as a partition change, so a successful run reloads and
             // requests selection of the first section.
             return true;
-        }, Resources.LineDivision_Failed,
+        }, () => Resources.LineDivision_Failed,
             ex => _logger.LogError(
                 ex,
                 "Activating line configuration {ConfigId} failed",
@@ -267,7 +268,7 @@
                 await _delete.ExecuteAsync(_projectId, item.ConfigId, ct);
                 return changesActivePartition;
             },
-            Resources.LineDivision_Failed,
+            () => Resources.LineDivision_Failed,
             ex => _logger.LogError(
                 ex,
                 "Deleting line configuration {ConfigId} failed",
@@ -283,7 +284,7 @@
         {
             Title = Resources.Import_SelectLineFile,
             Patterns = new[] { "*.lin" },
-            AllowMultiple = false
+            AllowMultiple = true
         }, owner)) ?? (IReadOnlyList<FilePickResult>)Array.Empty<FilePickResult>();
 
         if (picked.Count == 0)
@@ -291,8 +292,12 @@
             return;
         }
 
-        // AllowMultiple is false, so only the first pick is used.
-        string path = picked[0].Path;
+        // The picker's order depends on the platform and on how the user clicked, so the files are
+        // imported in name order to make the result predictable.
+        string[] paths = picked
+            .Select(file => file.Path)
+            .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         using IDisposable? token = _gate.TryBegin();
         if (token is null)
         {
@@ -300,29 +305,84 @@
             return;
         }
 
-        int created = 0;
+        // All files share one write, so there is one progress dialog and one refresh.
+        var report = new LineFileImportReport(paths.Length);
         var outcome = await RunPartitionWriteAsync(
-            async ct =>
-            {
-                created = await _import.ExecuteAsync(_projectId, path, ct);
-                // Zero imported lines counts as no change, so nothing is refreshed.
-                return created > 0;
-            },
-            Resources.LineConfig_BrowseFailed,
+            ct => ImportLineFilesAsync(paths, report, ct),
+            () => report.Describe(importFailed: true),
             ex => _logger.LogError(
                 ex,
                 "Loading a line file as a configuration failed for project {ProjectId}",
                 _projectId),
             refreshAfterAnyWrite: false);
 
-        // Unchanged is returned only when the import succeeded but created nothing; a failure has
-        // already shown its own dialog inside RunPartitionWriteAsync.
-        if (outcome == PartitionWriteOutcome.Unchanged)
+        // A failed run has already shown the report inside RunPartitionWriteAsync. Any other run
+        // can still contain files that failed or had no lines.
+        if (outcome != PartitionWriteOutcome.Failed && report.HasProblems)
         {
             await _dialogs.ShowAsync(
                 Resources.LineConfig_DialogTitle,
-                Resources.LineConfig_BrowseNoLines);
-        }
+                report.Describe(importFailed: false));
+        }
+    }
+
+    /// <summary>
+    /// Imports the files one after another and records the ones that failed or had no lines.
+    /// Returns whether any file created lines. Throws only when no file did and at least one
+    /// failed or the run was cancelled.
+    /// </summary>
+    private async Task<bool> ImportLineFilesAsync(
+        IReadOnlyList<string> paths,
+        LineFileImportReport report,
+        CancellationToken ct)
+    {
+        bool anyCreated = false;
+        Exception? firstFailure = null;
+
+        foreach (string path in paths)
+        {
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                int created = await _import.ExecuteAsync(_projectId, path, ct);
+                if (created > 0)
+                {
+                    anyCreated = true;
+                }
+                else
+                {
+                    report.AddEmpty(path);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                if (!anyCreated)
+                {
+                    throw;
+                }
+
+                // Earlier files are already stored, so the run ends as a change and not as a
+                // failure; only the remaining files are skipped.
+                break;
+            }
+            catch (Exception ex) when (paths.Count > 1)
+            {
+                // One bad file must not keep the others from being imported. A single file has no
+                // others, so its exception goes straight to the caller.
+                _logger.LogWarning(ex, "Importing line file {Path} failed", path);
+                report.AddFailed(path);
+                firstFailure ??= ex;
+            }
+        }
+
+        if (!anyCreated && firstFailure is not null)
+        {
+            // Nothing was imported, so the whole run takes the normal failure path.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        // Zero imported lines counts as no change, so nothing is refreshed.
+        return anyCreated;
     }
 
     [RelayCommand]
@@ -345,11 +405,12 @@
     /// Runs a division-family write under the shared gate and, on success, refreshes the list,
     /// every workspace, and every open graph. The write receives the cancellation token the
     /// progress dialog uses for Cancel. Returns whether the write failed, left the partition
-    /// unchanged, or changed it.
+    /// unchanged, or changed it. The failure text is requested only after the write has failed, so
+    /// it can describe what happened during the run.
     /// </summary>
     private async Task<PartitionWriteOutcome> RunPartitionWriteAsync(
         Func<CancellationToken, Task<bool>> write,
-        string failureMessage,
+        Func<string> describeFailure,
         Action<Exception> logFailure,
         bool refreshAfterAnyWrite)
     {
@@ -411,7 +472,7 @@
             {
                 _events.Raise(new SelectFirstSectionRequestEvent(_projectId, _workspaceScope));
             }
-            await _dialogs.ShowAsync(Resources.LineConfig_DialogTitle, failureMessage);
+            await _dialogs.ShowAsync(Resources.LineConfig_DialogTitle, describeFailure());
             return PartitionWriteOutcome.Failed;
         }
         finally
@@ -426,4 +487,53 @@
     {
         return _dialogs.ShowAsync(Resources.LineConfig_DialogTitle, Resources.LineDivision_Busy);
     }
+
+    /// <summary>
+    /// Collects the files of one import run that need to be mentioned to the user.
+    /// </summary>
+    private sealed class LineFileImportReport
+    {
+        private readonly int _fileCount;
+        private readonly List<string> _failed = new();
+        private readonly List<string> _empty = new();
+
+        public LineFileImportReport(int fileCount)
+        {
+            _fileCount = fileCount;
+        }
+
+        public bool HasProblems => _failed.Count > 0 || _empty.Count > 0;
+
+        public void AddFailed(string path) => _failed.Add(Path.GetFileName(path));
+
+        public void AddEmpty(string path) => _empty.Add(Path.GetFileName(path));
+
+        /// <summary>
+        /// Builds the dialog text. File names are listed only when several files were picked.
+        /// </summary>
+        public string Describe(bool importFailed)
+        {
+            if (_fileCount == 1)
+            {
+                return importFailed ? Resources.LineConfig_BrowseFailed : Resources.LineConfig_BrowseNoLines;
+            }
+
+            var sections = new List<string>();
+            if (importFailed || _failed.Count > 0)
+            {
+                sections.Add(WithNames(Resources.LineConfig_BrowseFailed, _failed));
+            }
+            if (_empty.Count > 0)
+            {
+                sections.Add(WithNames(Resources.LineConfig_BrowseNoLines, _empty));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private static string WithNames(string message, IEnumerable<string> names)
+        {
+            return string.Join(Environment.NewLine, names.Prepend(message));
+        }
+    }
 }
